A failed download is tried again immediately, so all retries can be used up within moments while a server or connection is briefly down. Callers should be able to set a pause before each retry; without one, retries stay immediate. They should also be told before each retry which download failed, why, which retry is coming and how long the wait is. Negative or unusably long pauses should be refused.

Cancelling should cut a pause short and stop further retries. A download that fails after cancelling should end the update as cancelled, not as an error.

The retry loop in Download calls the downloader, looks at completed.DownloadCompletedArgs.Error, and goes straight round again while attempt++ < maxRetries holds. Nothing sits between one failure and the next attempt. When the cause is something that needs a few seconds to pass, such as a dropped connection or a server restarting, each attempt probably fails as fast as the first, and the whole allowance of retries is gone before the condition could clear.

The same loop is also silent. The finished callback is invoked once, after the loop, with the last attempt's result, so earlier failures are swallowed. That is tolerable while retries are instant, but once a pause can sit between them, a user interface needs something to show, or the update simply looks stuck. So the pause and the notice belong together: I want an event raised before each retry carrying the address, the number of the coming retry, the maximum, the length of the wait and the error that caused it.

The third piece is cancellation. Cancel only sets a volatile flag, and the loop never reads it; Request does, when a question has been put to the user. Today a cancel during a failing download therefore has no effect on the remaining retries. With a long pause this would become plainly wrong, because a user who cancels would sit through every wait. A plain Thread.Sleep is out for that reason: it cannot be woken by the flag.

I considered keeping the bool and sleeping in short slices while polling it, but that adds an arbitrary slice length and still reacts late. Replacing the flag with a ManualResetEventSlim keeps one source of truth: StartUpdate resets it, Cancel sets it, Request reads IsSet, and the pause is a timed Wait on it that returns the moment it is set. I never touch its WaitHandle, so there is no kernel handle to release and the manager does not have to become disposable. The type lives in System.Threading, which is already imported.

The pause is a TimeSpan property on the manager, next to DownloaderType, rather than another parameter of Download. The two standard managers both call Download and DownloadText with their own retry counts, and a new parameter would either force them to change or have to be optional and then go unused. A property reaches both without touching them. Its default is TimeSpan.Zero, and a zero Wait only reports whether the event is set, so a manager that never sets it still retries at once.

The setter has to guard the range, because Wait gives minus one millisecond a special meaning, namely wait forever, and throws for other negative values and for anything above int.MaxValue milliseconds. Without the check, a bad value would surface only on the worker thread, at the first failed download, as a confusing abort. Refusing it with ArgumentOutOfRangeException when it is set points at the real mistake.

The loop keeps its do/while shape and the order of its conditions. After a failure with attempts left, attempt has already been incremented, so it is exactly the one-based number of the coming retry, and I hand that to a small helper as the last condition. The helper returns false at once if the update is already cancelled, so no retry is announced that will not happen. Otherwise it raises the event and then waits. A handler that calls Cancel from that event sets the signal before the wait starts, so the wait returns immediately and the loop ends. The delay is read once into a local, so the announced wait and the real one agree even if the property changes in between.

Take maxRetries of 2 and a download that always fails. Under the present lines there are three attempts back to back, then finished receives the third result and the IOException follows. With a pause of five seconds there is a failure, a notice for retry 1 of 2, five seconds, a second failure, a notice for retry 2 of 2, five seconds, and a third failure. At that point attempt++ compares 2 with 2, the helper is not called, and the same finished call and the same IOException end it. With no pause set, the attempts and the ending are the same as now, only with the two notices in between.

Now take the same download with Cancel called during the first attempt. At present that attempt fails and two more follow regardless, and the run ends in Error and Aborted with the download's message. With the new lines the helper sees the signal and returns false, finished still gets the first failure as the last attempt's end, and the run has to end some other way than with the IOException, since the user asked for exactly this.

For that ending I throw an OperationCanceledException from Download, with the download error as its inner exception. Returning normally is not an option: the caller would carry on as though the file were there, and DownloadText would read an incomplete temporary file. I apply the rule to any failure once cancelled, including a failure on the final attempt, since whether retries were left should not decide between cancelled and failed. A download that succeeds after a cancel is returned as before, and the next question stops the update.

Run then needs to turn that exception into the existing Cancelled result. I do this in a wrapper around Update rather than with another catch in Run, so there is still a single place that raises Finished, and an exception thrown by a Finished handler cannot cause the event to be raised a second time. The wrapper's filter requires the signal to be set, so an OperationCanceledException from an update nobody cancelled still goes to Error and Aborted. The wrapper stays inside the argument of the null-conditional call, which means the existing quirk that Update runs only when Finished has a subscriber is unchanged; that is a separate matter.

One thing still has to be checked: the update managers' own Update methods should let the cancellation exception through and not wrap it in something else. They probably do, since the IOException takes the same route today. The comments on Cancel and Download also need to change, because cancelling now reaches into downloads and a failed download can end with either of two exceptions.

Tests should use a downloader that fails a set number of times. I would pin down that without a pause the attempts and the final Aborted are as before, that the notices count 1 then 2 with the configured delay and error, and that cancelling from the notice with a pause of a minute ends promptly in Finished with FinishStatus.Cancelled after a single attempt. A cancel during the only attempt with maxRetries of 0 should also finish as cancelled, and the setter should reject a negative span. The existing test helper already waits on both Finished and Aborted, so it can serve all the cases that run an update.

@@ -14,7 +14,8 @@
     /// </summary>
     public abstract class CatalogueUpdateManager
     {
-        private volatile bool _cancelled;
+        private readonly ManualResetEventSlim _cancelled = new ManualResetEventSlim(false);
+        private TimeSpan _retryDelay = TimeSpan.Zero;
 
         protected CatalogueUpdateManager(CatalogueExecutableInformation catalogueExecutable, string updateLocation)
         {
@@ -24,6 +25,18 @@
 
         /// <summary>The downloader class; <see cref="NetDownloaderType.Default"/> when not set.</summary>
         public Type DownloaderType { get; set; }
+
+        /// <summary>How long to wait before a failed download is tried again; no wait when not set.</summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _retryDelay = value;
+            }
+        }
 
         public CatalogueExecutableInformation CatalogueExecutable { get; }
 
@@ -39,20 +52,24 @@
         public event EventHandler<CatalogueEventArgs> CatalogueStarting;
         public event EventHandler<CatalogueEventArgs> CatalogueStarted;
 
+        /// <summary>Raised before the wait for each retry of a failed download.</summary>
+        public event EventHandler<DownloadRetryEventArgs> DownloadRetrying;
+
         /// <summary>
         /// Starts the update on a worker thread and returns. It ends with <see cref="Finished"/>, or
         /// with <see cref="Error"/> and <see cref="Aborted"/>.
         /// </summary>
         public void StartUpdate()
         {
-            _cancelled = false;
+            _cancelled.Reset();
             new Thread(Run) { IsBackground = true }.Start();
         }
 
         /// <summary>
         /// Stops the update at the next step; called from a question's handler, it answers no.
+        /// A failed download is not tried again, and a wait for a retry ends at once.
         /// </summary>
-        public void Cancel() => _cancelled = true;
+        public void Cancel() => _cancelled.Set();
 
         /// <summary>Runs the update and tells how it finished.</summary>
         protected abstract FinishEventArgs Update();
@@ -63,13 +80,14 @@
         protected bool Request(EventHandler<RequestEventArgs> request, object optional)
         {
             request?.Invoke(this, new RequestEventArgs(optional));
-            return !_cancelled;
+            return !_cancelled.IsSet;
         }
 
         /// <summary>
         /// Downloads <paramref name="url"/> into <paramref name="fileName"/>, trying up to
-        /// <paramref name="maxRetries"/> more times on failure; hands the last attempt's end to
-        /// <paramref name="finished"/> and throws when it failed.
+        /// <paramref name="maxRetries"/> more times on failure, each after <see cref="RetryDelay"/>;
+        /// hands the last attempt's end to <paramref name="finished"/> and throws when it failed,
+        /// an <see cref="OperationCanceledException"/> when the update is cancelled.
         /// </summary>
         protected void Download(string url, string fileName, object optional, int maxRetries,
             EventHandler<NetDownloaderProgressEventArgs> progressChanged, Action<DownloadCompletedEventArgs> finished)
@@ -80,8 +98,11 @@
             int attempt = 0;
             do
                 completed = downloader.Download(url, fileName, optional);
-            while (completed.DownloadCompletedArgs.Error != null && attempt++ < maxRetries);
+            while (completed.DownloadCompletedArgs.Error != null && attempt++ < maxRetries
+                && WaitForRetry(url, attempt, maxRetries, completed.DownloadCompletedArgs.Error));
             finished(completed);
+            if (completed.DownloadCompletedArgs.Error != null && _cancelled.IsSet)
+                throw new OperationCanceledException("Download of " + url + " cancelled.", completed.DownloadCompletedArgs.Error);
             if (completed.DownloadCompletedArgs.Error != null)
                 throw new IOException("Unable to download " + url + ": " + completed.DownloadCompletedArgs.Error.Message, completed.DownloadCompletedArgs.Error);
         }
@@ -116,12 +137,35 @@
             CatalogueStarted?.Invoke(this, new CatalogueEventArgs("Catalogue program started."));
         }
 
+        /// <summary>Tells of the coming retry and waits for it; false when the update is cancelled.</summary>
+        private bool WaitForRetry(string url, int retry, int maxRetries, Exception error)
+        {
+            if (_cancelled.IsSet)
+                return false;
+            TimeSpan delay = RetryDelay;
+            DownloadRetrying?.Invoke(this, new DownloadRetryEventArgs(url, retry, maxRetries, delay, error));
+            return !_cancelled.Wait(delay);
+        }
+
+        /// <summary>Runs the update; a download broken off by <see cref="Cancel"/> finishes it as cancelled.</summary>
+        private FinishEventArgs UpdateUntilCancelled()
+        {
+            try
+            {
+                return Update();
+            }
+            catch (OperationCanceledException) when (_cancelled.IsSet)
+            {
+                return Cancelled;
+            }
+        }
+
         private void Run()
         {
             try
             {
                 Starting?.Invoke(this, EventArgs.Empty);
-                Finished?.Invoke(this, Update());
+                Finished?.Invoke(this, UpdateUntilCancelled());
             }
             catch (Exception ex)
             {
@@ -130,4 +174,30 @@
             }
         }
     }
+
+    /// <summary>A failed download that is about to be tried again.</summary>
+    public class DownloadRetryEventArgs : EventArgs
+    {
+        public DownloadRetryEventArgs(string url, int retry, int maxRetries, TimeSpan delay, Exception error)
+        {
+            Url = url;
+            Retry = retry;
+            MaxRetries = maxRetries;
+            Delay = delay;
+            Error = error;
+        }
+
+        public string Url { get; }
+
+        /// <summary>The number of the coming retry, counted from 1.</summary>
+        public int Retry { get; }
+
+        public int MaxRetries { get; }
+
+        /// <summary>The wait before the retry.</summary>
+        public TimeSpan Delay { get; }
+
+        /// <summary>What the last attempt failed with.</summary>
+        public Exception Error { get; }
+    }
 }
